An interaction use with a linked composite diagram always reports that it has one, even when the flag stored on the item says false or was never set. That mismatch stays hidden, and anything that relies on the stored flag alone gets the wrong answer. Please offer a way to bring the stored flag up to date with a linked diagram and report whether it had to change. What the item reports today must stay the same.

The HasCompositeDiagram getter answers from two sources. If CompositeDiagram resolves to something it returns true at once, and only otherwise does it read the stored property, with false as the default. That precedence is sensible for a reader of the facade, but it means the stored value is never looked at while a link exists. A link that comes into being by some route other than this class would probably leave the flag untouched, and nothing here can then detect or settle the difference.

I want one explicit operation, UpdateCompositeDiagramFlag, that settles it in the direction the getter already implies: the link wins. When a diagram is linked and the stored flag is false, it stores true and returns true. In every other case it writes nothing and returns false. To decide this it needs the raw stored value, which HasCompositeDiagram cannot supply because the link masks it. So I move the property read into a private StoredCompositeDiagramFlag and let the getter use that too. The lookup keeps the same two property names and the same default, and it then exists only once.

Two alternatives suggest themselves. Repairing the flag inside the getter would make a plain read modify the item, which is a surprising side effect. Making the operation fully symmetric, storing false when no diagram is linked, would discard information: without a link the getter trusts the stored flag, so an item marked true on its own currently reports true and would suddenly report false. Keeping the repair one-directional means HasCompositeDiagram gives the same answer before and after the call.

Take an item with a linked diagram and a stored false. Today HasCompositeDiagram returns true, and the false underneath goes unnoticed. With the new operation the first call returns true and leaves a stored true, and a second call returns false because nothing is left to do. Take an item without a link but with a stored true: HasCompositeDiagram returns true today and still does, while the operation returns false and leaves the flag alone. An item with neither link nor flag reads false throughout. The write goes through the existing HasCompositeDiagram setter, so the stored format should stay whatever that setter produces; I still have to confirm that a value written there is read back by the lookup.

Both type maps pair IMyInteractionUse with MyInteractionUse, and neither pairing is affected. The operation lives on the class, so code holding only the interface cannot call it until the interface is widened, which is a separate decision. Tests should pin down the four combinations of link and stored flag, checking the returned value, the stored property afterwards, and that HasCompositeDiagram does not change. A repeated call on the mismatched item is worth its own check, since the returned value is what tells a caller that the item was really modified.

@@ -52,7 +52,7 @@
                 if (CompositeDiagram != null) return true;
                 // With no link, the stored flag is read with false as its default, so an item that
                 // was never marked reads as having no composite diagram.
-                return IntermediateObject.GetPropertyValue(ClassificationPropertyNames.PropHasCompositeDiagram, ClassificationPropertyNames.PropNameFacadeClassification, false);
+                return StoredCompositeDiagramFlag;
             }
             set
             {
@@ -60,6 +60,37 @@
                   // object replaces IntermediateObject.
                   IntermediateObject = IntermediateObject.AddOrUpdateProperty(ClassificationPropertyNames.PropHasCompositeDiagram, ClassificationPropertyNames.PropFacadeClassification, value.ToInvariantString());
             }
+        }
+
+        #endregion
+
+        #region Composite diagram flag
+
+        /// <summary>
+        /// Gets the flag as it is stored on the item, without looking at the diagram link
+        /// </summary>
+        private bool StoredCompositeDiagramFlag
+        {
+            get
+            {
+                return IntermediateObject.GetPropertyValue(ClassificationPropertyNames.PropHasCompositeDiagram, ClassificationPropertyNames.PropNameFacadeClassification, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag as true if a composite diagram is linked but the stored flag says false.
+        /// The value of HasCompositeDiagram is the same before and after the call.
+        /// </summary>
+        /// <returns>true if the stored flag had to be changed, otherwise false</returns>
+        public bool UpdateCompositeDiagramFlag()
+        {
+            // Without a link the stored flag is the only information there is, so it is kept.
+            if (CompositeDiagram == null) return false;
+            // The flag already matches the link, so the item is not written again.
+            if (StoredCompositeDiagramFlag) return false;
+
+            HasCompositeDiagram = true;
+            return true;
         }
 
         #endregion
